The two add handlers on the item list, one for services and one for goods, each carry their own copy of the same two pieces of logic. One is the rule that blocks standalone adding while a warehouse program is synchronised. The other is the sixteen-value command line for the NEXO helper. The copies differ only in the action word, but they have to be kept in step by hand. A change to one rule or to one argument could easily reach only one handler. Each piece should exist once and be shared by both handlers, with exactly the same behaviour, messages and argument strings as today.

Both click handlers follow the same shape. They check a permission code, then branch on the text of the programWspolpraca setting. In the standalone branch each handler evaluates the same long boolean expression over enovaPodmiot, enovaMagazynId, optimaPodmiot, wfmagPodmiot and SubiektNIP. In the NEXO branch, when no running instance is reused, each handler builds an argumenty string by appending sixteen quoted values one after another. The only difference between the two copies of that block is the literal in the action position: "dodajusluge" in tBtDodajU_Click and "dodajtowar" in tBtDodajT_Click. Everything else is character for character the same, including the leading space and the surrounding double quotes on every value.

This duplication is a real weakness, not just untidiness. The helper executable reads its arguments by position. If someone inserts, reorders or drops a value in one handler and forgets the other, one of the two add buttons starts passing a shifted argument list. A shifted list means the helper would read, for example, the branch symbol where it expects the warehouse symbol. Nothing in the code would catch that. The synchronisation rule has the same risk. It relies on && binding tighter than ||, which is subtle enough that the services handler needs a five-line comment to explain it. The goods handler repeats a shorter version of that explanation. If the rule ever gains a fourth warehouse program, both copies have to change identically, and the comments have to follow.

So I want each piece stated once. I will write a private method that returns the synchronisation verdict as a bool, and a private method that takes the action word and returns the finished argument string. Both handlers then call them. I will name them czyTrybSynchronizacji and argumentyNexo, in the lower camel case the file already uses for its own private helpers, such as uprawnieniaOdczt and tabela.

For the synchronisation check, I move the expression unchanged into a return statement. I only break it across lines at the two || operators so the three cases are easier to read. I keep the operators and their order exactly, so precedence does not change. I also keep the SubiektNIP literal as it is. The explanatory comment moves with the expression into the helper. At the two call sites a short remark points to the shared rule. Both handlers still show the same message box and return when the helper says true.

Here is one example. With enovaPodmiot "A", enovaMagazynId 0, optimaPodmiot empty and wfmagPodmiot 0, the first conjunct is false, the second disjunct is false and the third conjunct is false. Today both handlers therefore go on to open TowarAdd, and after the change the helper returns false and both handlers do the same. With optimaPodmiot "B" and everything else empty or zero, the middle disjunct alone makes the old expression true, and the helper returns true just the same. Because I only move the expression and add line breaks, every combination of settings gives the same result as before.

For the command line, the helper takes akcja as its only parameter. It reproduces the sixteen appends in the same order. The tenth value becomes the parameter wrapped in the same quotes instead of a fixed literal. The eleventh stays the fixed "0". The last one is still Convert.ToInt16 of SubiektUruchamianie turned into text, so true gives "1" and false gives "0". Take a connect string "C", server "S", base "B", and so on. Today the goods handler produces ` "C" "S" "B" ...` with ` "dodajtowar" "0"` in the middle. The helper called with "dodajtowar" builds the identical string, because it performs the same concatenations with the same separators. The services handler gets the same string with "dodajusluge" in that slot, exactly as its current literal gives.

I considered going further and pulling the whole NEXO branch into one method: the running-instance check, the WpfZdrzenie call, the process start and the final symbol check. That would remove more text. But the WpfZdrzenie call passes sixteen separate parameters whose signature lives elsewhere. The process block mixes the wait, the first-launch message and the install hint, and I would rather leave that in view where the handler's flow is read. That larger move would also touch far more lines than the problem calls for. The argument list is the part where silent drift would hurt. The process start after it is short and reads the same in both places.

I also thought about changing the helper to take all sixteen values as an array, so that the same array could feed both the command line and WpfZdrzenie. That would force me to change how WpfZdrzenie is called, or to assume its parameter list accepts an array. I do not want either, because that method is defined outside this file and probably has a fixed positional signature. Taking just the action word keeps the helper self-contained. It still reads every other value from the same settings and from AppSettingManager as today.

One detail matters for error handling. The argument building currently happens inside the try whose catch shows the "Doinstaluj bezpłatny dodatek" hint. The call to the new helper stays on the same line position inside that try. Any exception from a setting lookup or a ToString while the string is built is therefore still swallowed by the same catch and produces the same message. Moving the body out does not widen or narrow what that catch covers, because the exception still surfaces through the call made inside the try.

The comments need care. The services handler's comment on WpfZdrzenie says the same sixteen values are packed into the command line by the path below. That remains true, since the path below still builds that command line, now through the helper. The goods handler's comment about the action word being the only differing value disappears with the copy it described. The helper's own comment carries the quoting example and the note about the order matching the WpfZdrzenie calls, now with the action in the tenth position. The Convert.ToInt16 remark moves with its line. The goods handler's summary says each block has a counterpart in the services handler, and that stays accurate, since both now call the same two helpers at the same points.

No caller outside this class is affected. Other parts of the program only construct Towary and show it, with settings such as Size and tryb, and the two handlers are private event handlers. Neither helper changes a name anything else relies on. Both are new private members of the same partial class, placed after the goods handler at the end of the class. They use only Properties.Settings, AppSettingManager.GetApplicationSettingActual and Convert, which the handlers already call in exactly this way, so no new using directive is needed.

There is no runtime edge case in the helpers themselves beyond what already exists. A null connectString or symbol setting concatenates as an empty string inside the quotes, as before. The synchronisation helper reads the same typed settings. DfCzasOpoznienia still goes through ToString with the current culture, the same way as before.

A test should pin down that the helper's output for "dodajusluge" and for "dodajtowar" equals the strings the old inline blocks produced for a fixed set of settings. That check should cover the quote and space layout and the tenth position. A second check should run the synchronisation helper over combinations that separate the precedence cases. That means enova with and without a magazyn id, optima alone, and wfmag with and without the SubiektNIP match, so that a future edit cannot quietly change which cases block.

@@ -37,12 +37,9 @@
             }
             else if (Properties.Settings.Default["programWspolpraca"].ToString() == "Tryb samodzielny VeldaniaNEX")
             {
-                // && binds tighter than ||, so this blocks in three cases: enovaPodmiot non-empty
-                // together with enovaMagazynId above 0, optimaPodmiot non-empty on its own, or
-                // wfmagPodmiot above 0 together with SubiektNIP differing from the literal. For
-                // example, enovaPodmiot "A" with enovaMagazynId 0, optimaPodmiot empty and
-                // wfmagPodmiot 0 does not block, but optimaPodmiot "B" alone does.
-                if (Properties.Settings.Default.enovaPodmiot != "" && Properties.Settings.Default.enovaMagazynId > 0 || Properties.Settings.Default.optimaPodmiot != "" || Properties.Settings.Default.wfmagPodmiot > 0 && Properties.Settings.Default.SubiektNIP != "8441836803")
+                // Blocked while a warehouse program is synchronised; czyTrybSynchronizacji holds
+                // the rule shared with the goods handler.
+                if (czyTrybSynchronizacji())
                 {
                     MessageBox.Show("Pracujesz w trybie synchronizacji z programem magazynowym, dodaj w programie magazynowym");
                     return;
@@ -94,27 +91,9 @@
                 {
                     try
                     {
-                        // Each value gets a leading space and is wrapped in double quotes. A
-                        // connect string "C" followed by server "S" gives the string starting `
-                        // "C" "S"`. The order mirrors the WpfZdrzenie call above.
-                        string argumenty = "";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.connectString + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlSerwer") + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlBaza") + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlLogowanie") + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlUser") + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlPass") + "\"";
-                        argumenty = argumenty + " \"" + Program.Properties.Settings.Default["subiektLoginNEXO"].ToString() + "\"";
-                        argumenty = argumenty + " \"" + Program.Properties.Settings.Default["programUzytkownikHaslo"].ToString() + "\"";
-                        argumenty = argumenty + " \"" + Program.Properties.Settings.Default["programWybrany"].ToString() + "\"";
-                        argumenty += " \"dodajusluge\"";
-                        argumenty += " \"0\"";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.SubiektOdzialSymbol + "\"";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.SubiektMagazynSymbol + "\"";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.programWybranyPrzeznaczenie + "\"";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.DfCzasOpoznienia.ToString() + "\"";
-                        // Convert.ToInt16 turns true into "1" and false into "0".
-                        argumenty = argumenty + " \"" + Convert.ToInt16(Properties.Settings.Default.SubiektUruchamianie).ToString() + "\"";
+                        // The same sixteen quoted values as the WpfZdrzenie call above, with
+                        // "dodajusluge" as the action.
+                        string argumenty = argumentyNexo("dodajusluge");
 
                         // The helper is looked up in a nexo subfolder of the application's startup
                         // folder, and the same folder becomes its working directory.
@@ -326,10 +305,8 @@
             }
             else if (Properties.Settings.Default["programWspolpraca"].ToString() == "Tryb samodzielny VeldaniaNEX")
             {
-                // Same precedence as in the other handler: enova needs both podmiot and magazyn
-                // id, optima needs only podmiot, and wfmag needs podmiot above 0 plus SubiektNIP
-                // differing from the literal.
-                if (Properties.Settings.Default.enovaPodmiot != "" && Properties.Settings.Default.enovaMagazynId > 0 || Properties.Settings.Default.optimaPodmiot != "" || Properties.Settings.Default.wfmagPodmiot > 0 && Properties.Settings.Default.SubiektNIP != "8441836803")
+                // Same shared rule as in the other handler.
+                if (czyTrybSynchronizacji())
                 {
                     MessageBox.Show("Pracujesz w trybie synchronizacji z programem magazynowym, dodaj w programie magazynowym");
                     return;
@@ -373,27 +350,9 @@
                 {
                     try
                     {
-                        // Positional, space-separated, quoted values in the same order as the
-                        // WpfZdrzenie call above.
-                        string argumenty = "";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.connectString + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlSerwer") + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlBaza") + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlLogowanie") + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlUser") + "\"";
-                        argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlPass") + "\"";
-                        argumenty = argumenty + " \"" + Program.Properties.Settings.Default["subiektLoginNEXO"].ToString() + "\"";
-                        argumenty = argumenty + " \"" + Program.Properties.Settings.Default["programUzytkownikHaslo"].ToString() + "\"";
-                        argumenty = argumenty + " \"" + Program.Properties.Settings.Default["programWybrany"].ToString() + "\"";
-                        // The action word is the only value that differs from the other handler's
-                        // argument list.
-                        argumenty += " \"dodajtowar\"";
-                        argumenty += " \"0\"";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.SubiektOdzialSymbol + "\"";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.SubiektMagazynSymbol + "\"";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.programWybranyPrzeznaczenie + "\"";
-                        argumenty = argumenty + " \"" + Properties.Settings.Default.DfCzasOpoznienia.ToString() + "\"";
-                        argumenty = argumenty + " \"" + Convert.ToInt16(Properties.Settings.Default.SubiektUruchamianie).ToString() + "\"";
+                        // The same sixteen quoted values as the WpfZdrzenie call above, with
+                        // "dodajtowar" as the action.
+                        string argumenty = argumentyNexo("dodajtowar");
 
                         // The path is relative to the startup folder, which also becomes the
                         // working directory.
@@ -573,5 +532,51 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the standalone mode works alongside a synchronised warehouse program, so new
+        /// items have to be added there. Shared by both add handlers.
+        /// </summary>
+        private bool czyTrybSynchronizacji()
+        {
+            // && binds tighter than ||, so this is true in three cases: enovaPodmiot non-empty
+            // together with enovaMagazynId above 0, optimaPodmiot non-empty on its own, or
+            // wfmagPodmiot above 0 together with SubiektNIP differing from the literal. For
+            // example, enovaPodmiot "A" with enovaMagazynId 0, optimaPodmiot empty and
+            // wfmagPodmiot 0 gives false, but optimaPodmiot "B" alone gives true.
+            return Properties.Settings.Default.enovaPodmiot != "" && Properties.Settings.Default.enovaMagazynId > 0
+                || Properties.Settings.Default.optimaPodmiot != ""
+                || Properties.Settings.Default.wfmagPodmiot > 0 && Properties.Settings.Default.SubiektNIP != "8441836803";
+        }
+
+        /// <summary>
+        /// Builds the command line for the NEXO helper used by both add handlers; akcja is the
+        /// action word, "dodajusluge" or "dodajtowar".
+        /// </summary>
+        private string argumentyNexo(string akcja)
+        {
+            // Each value gets a leading space and is wrapped in double quotes. A connect string
+            // "C" followed by server "S" gives the string starting ` "C" "S"`. The order mirrors
+            // the WpfZdrzenie calls in the handlers, with akcja in the tenth position.
+            string argumenty = "";
+            argumenty = argumenty + " \"" + Properties.Settings.Default.connectString + "\"";
+            argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlSerwer") + "\"";
+            argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlBaza") + "\"";
+            argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlLogowanie") + "\"";
+            argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlUser") + "\"";
+            argumenty = argumenty + " \"" + AppSettingManager.GetApplicationSettingActual("sqlPass") + "\"";
+            argumenty = argumenty + " \"" + Program.Properties.Settings.Default["subiektLoginNEXO"].ToString() + "\"";
+            argumenty = argumenty + " \"" + Program.Properties.Settings.Default["programUzytkownikHaslo"].ToString() + "\"";
+            argumenty = argumenty + " \"" + Program.Properties.Settings.Default["programWybrany"].ToString() + "\"";
+            argumenty = argumenty + " \"" + akcja + "\"";
+            argumenty += " \"0\"";
+            argumenty = argumenty + " \"" + Properties.Settings.Default.SubiektOdzialSymbol + "\"";
+            argumenty = argumenty + " \"" + Properties.Settings.Default.SubiektMagazynSymbol + "\"";
+            argumenty = argumenty + " \"" + Properties.Settings.Default.programWybranyPrzeznaczenie + "\"";
+            argumenty = argumenty + " \"" + Properties.Settings.Default.DfCzasOpoznienia.ToString() + "\"";
+            // Convert.ToInt16 turns true into "1" and false into "0".
+            argumenty = argumenty + " \"" + Convert.ToInt16(Properties.Settings.Default.SubiektUruchamianie).ToString() + "\"";
+            return argumenty;
+        }
     }
 }
